Binding a money payment model that already holds values can leave it describing two payments at once. The key and NameKey follow the new business object, but a Name, Bytes, CreatedDate or UpdatedDate that the object leaves unset keeps its earlier value. Text typed for Bytes also survives either kind of bind and hides the bound number. After binding to a business object, the model should show only that object, with unset values cleared and typed text gone. After binding to another model, BytesText should read as it does there. Binding a fresh model must give what it gives today.

The fault is in how the model takes over a business object. Bind assigns GuidPaymentType without a check and always sets NameKey, so identity moves to the new source every time. Name, Bytes, CreatedDate and UpdatedDate are assigned only when the source has a value. On a model that already holds data, a null in the source therefore means "keep what was there", and the result carries one payment's key with another payment's details.

A concrete case: a model is bound to a payment with Name "Bank Wire", NameKey "wire" and Bytes 7, then bound to a second payment with NameKey "cash", a null Name and null Bytes. Today it ends up with the second payment's key, NameKey "cash", Name "Bank Wire" and Bytes 7. No single record ever looked like that. With plain assignment, Name and Bytes are both null after the second bind, which is what the second payment says. The two dates behave the same way, since they sit behind the same kind of condition.

BytesText has a related problem. It reads the stored _BytesText first and formats Bytes only when that text is empty, and neither Bind method touches the stored text at present. Take a model with Bytes 7 where someone has set BytesText to "abc", and bind it to a business object whose Bytes is 5. Bytes becomes 5, yet BytesText still reads "abc". The number is right and the view of it is wrong. Once the stored text is cleared during the bind, BytesText reads "5".

Copying from another model needs a different treatment of that text. A business object has no notion of typed text, so clearing is the only sensible outcome there. A second model does have it, and its BytesText may be showing something its Bytes does not. If the source has Bytes 7 and stored text "12", its BytesText reads "12", and a target bound from it should read "12" as well. So Bind(model) copies _BytesText next to Bytes. When the source holds no typed text, the copied null removes any leftover on the target, and both fall back to the number.

I considered having the BytesText setter parse its input into Bytes, which would make the stored text matter less. The comment on the property says plainly that writing never changes Bytes, and a payload carrying both values could then have its number overridden by an old text. That would be a change in the meaning of input, whereas the trouble here is about what a bind leaves behind. I also considered resetting every field at the top of Bind and keeping the conditions, but that takes two steps to reach what one assignment per property does.

Plain assignment is safe as far as types go. The present conditions already call HasValue and Value on the source's Bytes and dates, so those are nullable, and the model's Bytes is a nullable int. GuidPaymentType is already assigned directly in the same method. NameKey keeps its own rule, where null becomes an empty string and other text is trimmed with tabs removed. Name stays a raw copy, as it is today whenever it is present, because cleaning it up on the way in would be a separate decision.

Existing callers should see no difference. The payments controller either passes the business object to the constructor or creates an empty model and binds it straight away. On such a model the four properties and the stored text have not been set, so skipping a null and assigning a null come to the same thing. The difference appears only when a model is bound again or is filled before the bind. If some other code relies on merging a sparse object into a filled model, it would now lose the older values; I think that is unlikely, but it is worth a quick search for other uses of Bind.

Some behaviour stays where it is on purpose. Bind still stores the source in BusinessObjectObject before it reads any field, so a null argument fails at the read of Name just as it does now. Bind(model) still leaves BusinessObjectObject alone, since that property records a business object and not another model, and I see no reason to widen the meaning of that call here.

Several comments state the old behaviour as fact: that _BytesText is not copied by either Bind method, that Name is kept when the source has none, and that missing Bytes and dates leave the model unchanged. Each of these becomes false and has to be reworded together with the code. The file header and the summary above the business object Bind should also state the new promise, because clearing is exactly what a caller reusing a model needs to know.

Tests should bind one model twice, first to a fully populated object and then to one with only a key and NameKey, and check that Name, Bytes and both dates are null afterwards. A second test should set BytesText to "abc", bind an object with Bytes 5 and expect "5". A third should bind from a model whose typed text is "12" over Bytes 7 and expect both values to arrive, then repeat with no typed text and expect "7". One more, constructing a model from a sparse object, would pin down that the fresh case is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps a money payment record between its API model and its business object, keyed by
- * GuidPaymentType. Bind(businessObject), also run by the constructor, copies values in and keeps
- * the source on the inherited BusinessObjectObject. GetBusinessObject copies values out into a new
- * object with text trimmed and tabs removed, and Bind(model) copies from another model. BytesText
+ * GuidPaymentType. Bind(businessObject), also run by the constructor, makes the model match the
+ * object, clearing whatever the object leaves unset, and keeps the source on the inherited
+ * BusinessObjectObject. GetBusinessObject copies values out into a new object with text trimmed and
+ * tabs removed, and Bind(model) copies from another model, typed Bytes text included. BytesText
  * and the two date texts are string views for form input.
  */
 using System;
@@ -69,14 +70,16 @@
         public int? Bytes { get; set; }
 
         /// <summary>
-        /// Backs BytesText; it is not copied by either Bind method or by GetBusinessObject.
+        /// Backs BytesText. Bind(model) copies it and Bind(businessObject) clears it, so BytesText
+        /// follows the source of the last bind. GetBusinessObject does not read it.
         /// </summary>
         public String _BytesText = null;
 
         /// <summary>
         /// Stored text wins when non-empty, otherwise Bytes is formatted, otherwise "". Writing
         /// never changes Bytes: with Bytes 7, setting "abc" reads back "abc", and setting null
-        /// afterwards reads back "7".
+        /// afterwards reads back "7". Binding a business object drops the stored text as well:
+        /// with "abc" stored, binding one whose Bytes is 5 reads back "5".
         /// </summary>
         public string BytesText 
         {
@@ -150,12 +153,17 @@
         // </summary>
         public void Bind(secMoneyPaymentModel model)
         {
-            // Nulls are copied too, so the target matches model in every plain value; _BytesText
-            // and BusinessObjectObject stay as they were.
+            // Nulls are copied too, so the target matches model in every plain value. Only
+            // BusinessObjectObject stays as it was.
             this.Name = model.Name;
             this.NameKey = model.NameKey;
             this.GuidPaymentType = model.GuidPaymentType;
             this.Bytes = model.Bytes;
+
+            // The typed text goes along with Bytes, so BytesText reads the same on both models;
+            // a null here removes text left on the target.
+            this._BytesText = model._BytesText;
+
             this.CreatedDate = model.CreatedDate;
             this.UpdatedDate = model.UpdatedDate;
         }
@@ -199,16 +207,17 @@
         }
     
         // <summary>
-        // Bind
+        // Bind to business object.
+        // The model describes only this object afterwards: values that the object leaves unset
+        // are cleared, so a model can be bound again without keeping parts of an earlier source.
         // </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secMoneyPayment businessObject)
         {
             // The source is kept before any field is read from it.
             this.BusinessObjectObject = businessObject;
 
-            // Name is taken only when non-null; otherwise the model keeps its current Name.
-            if (businessObject.Name != null)
-                this.Name = businessObject.Name;
+            // Name is copied even when null, so a name from an earlier source does not linger.
+            this.Name = businessObject.Name;
 
             // NameKey is always set: null becomes "", and other text is trimmed with tabs removed,
             // matching GetBusinessObject.
@@ -217,15 +226,14 @@
                 // The key is copied without a check, so Id follows the source.
                 this.GuidPaymentType = businessObject.GuidPaymentType;
 
-            // Bytes and dates that are missing on the source leave the model's values unchanged.
-            if (businessObject.Bytes != null && businessObject.Bytes.HasValue)
-                this.Bytes = businessObject.Bytes.Value;
-
-            if (businessObject.CreatedDate != null && businessObject.CreatedDate.HasValue)
-                this.CreatedDate = businessObject.CreatedDate.Value;
-
-            if (businessObject.UpdatedDate != null && businessObject.UpdatedDate.HasValue)
-                this.UpdatedDate = businessObject.UpdatedDate.Value;
+            // Bytes and the dates are copied as they are, so a value that is missing on the source
+            // is cleared here as well.
+            this.Bytes = businessObject.Bytes;
+            this.CreatedDate = businessObject.CreatedDate;
+            this.UpdatedDate = businessObject.UpdatedDate;
+
+            // Text typed before the bind would otherwise hide the Bytes just copied.
+            this._BytesText = null;
         }
     }        
 }
